SpannableTextBuilder can only style one appended piece at a time. When a span should run across several consecutive pieces, such as a shared line height with one word in another colour, callers must join the strings first or pass the same span twice, and then it silently stays on the last piece only. We want callers to be able to have spans cover a whole run of appended pieces, including nested runs. Building while a run is unfinished should cover the text so far. Finishing a run that was never started should fail clearly. Existing Append calls must behave as before.

The builder keeps two things: the collected text, and a list of sections that say which spans belong where. A section is only ever created inside Append, from that call's own text, the current length and the spans given with it. When the section is applied, the range runs from startIndex to startIndex plus text.Length. So the only range a caller can express is exactly one appended string, and nothing in the class can describe a range that begins with one piece and ends with a later one.

That matters because styling on Android is often layered. A paragraph may want one line height or one typeface throughout while a word inside it has its own colour. With the present Append, the caller can join the strings and lose the separate colour, or attach the outer style to each piece. Attaching it to each piece needs a fresh span object every time, and a span that draws something around its range then draws it once per piece instead of once around the whole run.

The tempting shortcut is to pass the same object twice, and that goes wrong quietly. A SpannableStringBuilder keeps one range per span object, so a second SetSpan with the same object moves it. Take Append("Name: ", span) followed by Append("value", span). The first section covers 0 to 6 and the second 6 to 11. Build applies both in order, and the span ends up on 6 to 11 alone. The first piece loses its style with no exception and no hint.

I want the builder to have a begin and an end call that bracket any number of Append calls. I settle on BeginSpans and EndSpans, both returning the builder so they chain like Append does. The same example becomes BeginSpans(span), Append("Name: "), Append("value"), EndSpans(). The scope starts at 0 and is closed at 11, so a single SetSpan covers 0 to 11 and the one span object is used once, as the platform expects.

I consider an alternative in which Append merges neighbouring sections that share a span object. It would need no new calls, but it changes what existing calls produce, and it guesses at intent: two adjacent pieces with the same object may be an accident. It also cannot easily express a run in which some middle piece carries only its own spans. Another option is a method taking explicit start and end indexes, but that pushes the length counting onto callers, which is exactly the work this class exists to take away.

Order matters once ranges overlap. Build goes through the sections in list order, and when two character styles of the same kind cover the same text, the one set later normally takes effect. A scope therefore has to enter the list when it is opened, not when it is closed. Then an outer colour is set first and a coloured piece inside it is set afterwards, so the inner colour wins. Recording the scope on close would reverse that and let the outer style paint over the inner one.

Opening early means the end is not known when the section is recorded. I keep it as a nullable index that EndSpans fills in, and a stack of open scopes tells EndSpans which one to close. A stack gives nesting for free, since the scope opened last is always the one closed first. Overlapping ranges that are not nested cannot be expressed this way, but I accept that limit because layered text styling is naturally nested.

The comment on Build promises that the builder can be appended to and built again, so an open scope at build time must have a sensible meaning. I treat it as reaching the end of the text collected so far, and I leave it open. Suppose Append("ab"), BeginSpans(span), Append("cde") and then Build: the span covers 2 to 5. After Append("f"), EndSpans() and another Build, the new result has it on 2 to 6. Throwing on an open scope would be stricter, but it would break that incremental use for no gain.

For this the section needs the total text length when it is applied, so Build passes stringBuilder.Length along with the new SpannableStringBuilder. That builder is created from the same text in the line just above, so the length is the right upper bound for an open scope. A closed scope and an ordinary piece both ignore the value.

The two kinds of section differ only in where they end. I make SpanSection an abstract base that holds the start and the spans and does the SetSpan call, with a piece section and a scope deriving from it. The piece keeps its string and still works out its end as startIndex plus text.Length at apply time. I could store a finished end index for pieces too, but then a null string passed with spans, which today fails when Build runs, would fail somewhere else or not at all. That is not part of this need, so the timing stays put.

Misuse needs a defined answer. EndSpans with nothing open throws InvalidOperationException with a message naming both calls, because ignoring it would hide a misplaced bracket and leave the styling wrong. BeginSpans with no spans, or with a null array, still opens a scope. If it did not, the matching EndSpans would close an outer scope by mistake, which is a nasty surprise for code that collects its spans conditionally. A scope closed before any text arrives gives a zero-length range, the same as Append with an empty string and spans gives now.

Existing callers should see no difference. The about screen underlines a single piece, and the identity screen passes LineHeightSpan objects to Append; both still go through the same signature and get the same range and the same InclusiveExclusive flag. I use separate method names instead of another Append overload, so overload resolution for today's calls cannot shift. The new calls simply become available to places that probably repeat an outer style for each piece.

Some comments stop being true and have to move with the behaviour. The remark on Append says that text without spans is added unstyled, which no longer holds inside an open scope. It should say that such text records no section of its own, and it is also the right place to warn about reusing one span object. The remark on Build should say what happens to open scopes, and the file header should mention runs of pieces as well as single ones.

Tests should pin the ranges by reading GetSpanStart and GetSpanEnd from the built result. The cases I care about are a scope over two pieces giving 0 to 11 as above, a nested scope with its own start and end, text appended after EndSpans staying outside, and the build, append, build sequence giving 5 and then 6 as the end. One more should check that an unmatched EndSpans throws, and another that a plain Append with one span still covers just its own text.

@@ -1,9 +1,9 @@
 /*
  * Android text-styling helpers. FontInfo carries size, color, bold and shadow settings.
  * LineHeightSpan forces each line it covers to a fixed height given in density-independent units.
- * SpannableTextBuilder concatenates text pieces while remembering which spans cover which piece,
- * then produces a SpannableStringBuilder with all of them applied. The three types do not depend
- * on each other.
+ * SpannableTextBuilder concatenates text pieces while remembering which spans cover which piece
+ * or which run of consecutive pieces, then produces a SpannableStringBuilder with all of them
+ * applied. The three types do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -159,23 +159,59 @@
 
         private StringBuilder stringBuilder;
 
+        /// <summary>
+        /// Scopes not yet ended, innermost on top. Each of them is also listed in spanSections.
+        /// </summary>
+        private Stack<SpanScope> openScopes;
+
         public SpannableTextBuilder()
         {
             stringBuilder = new StringBuilder();
             spanSections = new List<SpanSection>();
+            openScopes = new Stack<SpanScope>();
         }
 
         /// <summary>
         /// Spans are tied to the start index taken before the text is appended. Text given without
-        /// spans is added unstyled and records no section.
+        /// spans records no section of its own and is styled only by the scopes open around it.
+        /// A span object holds one range in the built text, so the same object given for two pieces
+        /// stays on the later one only; use BeginSpans to cover several pieces.
         /// </summary>
         public SpannableTextBuilder Append(string text, params Java.Lang.Object[] spans)
         {
             if (spans != null && spans.Length > 0)
             {
-                spanSections.Add(new SpanSection(text, stringBuilder.Length, spans));
+                spanSections.Add(new PieceSection(text, stringBuilder.Length, spans));
             }
             stringBuilder.Append(text);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a scope: the spans cover everything appended until the matching EndSpans as one
+        /// range. Scopes may be nested. Inner spans are applied after the outer ones.
+        /// </summary>
+        public SpannableTextBuilder BeginSpans(params Java.Lang.Object[] spans)
+        {
+            // A scope without spans is opened too, so that every EndSpans has its partner.
+            var scope = new SpanScope(stringBuilder.Length, spans ?? new Java.Lang.Object[0]);
+            spanSections.Add(scope);
+            openScopes.Push(scope);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the scope opened last. Text appended afterwards is not covered by it.
+        /// </summary>
+        public SpannableTextBuilder EndSpans()
+        {
+            if (openScopes.Count == 0)
+            {
+                throw new InvalidOperationException("EndSpans was called without a matching BeginSpans.");
+            }
+            openScopes.Pop().Close(stringBuilder.Length);
 
             return this;
         }
@@ -183,29 +219,29 @@
         /// <summary>
         /// Each call makes a new SpannableStringBuilder from the text collected so far and applies
         /// every recorded section. The builder can therefore keep being appended to and built
-        /// again.
+        /// again. A scope that is still open reaches to the end of that text and stays open.
         /// </summary>
         public Android.Text.SpannableStringBuilder Build()
         {
             var ssb = new Android.Text.SpannableStringBuilder(stringBuilder.ToString());
-            spanSections.ForEachIfNotNull(x => x.Apply(ssb));
+            spanSections.ForEachIfNotNull(x => x.Apply(ssb, stringBuilder.Length));
             return ssb;
         }
 
-        private class SpanSection
-        {
-            private readonly string text;
-            private readonly int startIndex;
+        private abstract class SpanSection
+        {
+            protected readonly int startIndex;
             private readonly Java.Lang.Object[] spans;
 
-            public SpanSection(string text, int startIndex, params Java.Lang.Object[] spans)
+            protected SpanSection(int startIndex, Java.Lang.Object[] spans)
             {
                 this.spans = spans;
-                this.text = text;
                 this.startIndex = startIndex;
             }
 
-            public void Apply(Android.Text.SpannableStringBuilder spanStringBuilder)
+            protected abstract int GetEndIndex(int textLength);
+
+            public void Apply(Android.Text.SpannableStringBuilder spanStringBuilder, int textLength)
             {
                 if (spanStringBuilder == null)
                 {
@@ -217,8 +253,50 @@
                     // InclusiveExclusive means text inserted at the range's start takes the span,
                     // while text inserted at its end does not. For "abc" appended at index 5, the
                     // span covers 5 to 8.
-                    spanStringBuilder.SetSpan(span, startIndex, startIndex + text.Length, Android.Text.SpanTypes.InclusiveExclusive);
+                    spanStringBuilder.SetSpan(span, startIndex, GetEndIndex(textLength), Android.Text.SpanTypes.InclusiveExclusive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Covers the text of a single Append call.
+        /// </summary>
+        private class PieceSection : SpanSection
+        {
+            private readonly string text;
+
+            public PieceSection(string text, int startIndex, Java.Lang.Object[] spans)
+                : base(startIndex, spans)
+            {
+                this.text = text;
+            }
+
+            protected override int GetEndIndex(int textLength)
+            {
+                return startIndex + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Covers everything between BeginSpans and EndSpans. No end index means still open.
+        /// </summary>
+        private class SpanScope : SpanSection
+        {
+            private int? endIndex;
+
+            public SpanScope(int startIndex, Java.Lang.Object[] spans)
+                : base(startIndex, spans)
+            {
+            }
+
+            public void Close(int endIndex)
+            {
+                this.endIndex = endIndex;
+            }
+
+            protected override int GetEndIndex(int textLength)
+            {
+                return endIndex ?? textLength;
             }
         }
     }
